A budget's version is meant to say that the budget changed, but several category operations advance it regardless. Resending the same monthly amounts, alert threshold or exceed flag, clearing monthly amounts that are already clear, and a month end with nothing to carry over all count as modifications. Month-end rollover also credits balances without any domain event, and if a spent amount cannot be obtained partway through, earlier categories stay credited. We want the version to move only on real changes, month-end credits to be announced per category, and a failed spent lookup to leave the budget untouched.

The five category setters for monthly amounts and alerts share one shape. They look the category up, return false if it is missing, call the matching method on it, then call IncrementVersion without condition. Nothing asks whether the stored value moved. The comment in SetCategoryMonthlyAmount even says so: the version is bumped when the stored value was already the same.

That makes the version a count of calls and not of changes. Anything that compares versions to detect an edit sees one where there was none, and if the version also serves as a concurrency check when saving, which still has to be confirmed, a no-op save could collide with a real one. A form that resends every field is probably the most common way to hit this.

ProcessEndOfMonthRollover has the same flaw in its last line, which bumps the version even if no category had anything unspent. It has two more that belong to the same subject. Its own comment states that no domain event is raised for the additions, so a balance moves with no trace for subscribers. It also calls AddToRollover inside the loop that calls getSpentAmount, so it mixes reading from outside with changing its own state.

The mixing is what I consider most harmful. Suppose two rollover categories, the first with 500 budgeted, 420 spent and a balance of 30. Today the first becomes 110 straight away. If the callback then throws for the second category, the exception leaves the method with the first balance at 110 and the version where it was. Running the month again after the failure adds another 80, giving 190.

For the setters I want one place that holds the rule: read the value, apply the change, read it again, and bump only if the two differ. ModifyCategory does that and keeps the lookup and the false result for a missing category, so the boolean the public methods return means what it does now. A successful call that changes nothing still returns true, because the category was found.

The alternative is to compare the incoming argument with the stored value and return early. I avoid it for two reasons. It would skip whatever checks the category makes on its input, and it assumes the category stores exactly what it is handed. Comparing the stored value before and after needs neither assumption, and the category method always runs, so an invalid month or amount is rejected as it is today. An exception from it leaves ModifyCategory before the version is touched, again as now.

For the two alert setters the comparison is plain equality on decimal? and bool. Take a threshold that is already 80 and a call that passes 80: today the version moves, afterwards it does not. Going from 80 to null still counts, since those are different nullable values, and going from null to null does not.

Monthly amounts need more care because the value is a map. Holding a reference to category.MonthlyAmounts would be wrong if the category updates its dictionary in place, since before and after would then be the same object and every change would look like none. So CopyMonthlyAmounts takes a copy first, and HaveSameMonthlyAmounts compares count, keys and values. Comparing two dictionaries with the default comparer would only test references, which is why ModifyCategory accepts an optional comparison.

A category without variable amounts is treated as having an empty map. That fits the comment in SetCategoryMonthlyAmounts, where a null or empty map means every month falls back to the default Amount. Clearing a category with no monthly amounts then compares empty with empty and leaves the version alone, while clearing one that has a value for month 3 still counts.

One subtle case is worth fixing in mind. With a default of 500 and no monthly values, setting month 3 to 500 does not alter the total for March, yet it should count as a change. The entry pins March, so a later change to the default no longer reaches it. Comparing the stored maps gets this right, where comparing the effective amount for the month would miss it.

For month end I split the work in two. The first loop works out the unspent amount per rollover category and only collects the positive ones. If getSpentAmount throws, no balance has moved and the budget is as it was. If nothing was collected the method returns, so a month in which every category is fully spent or overspent no longer advances the version.

The second loop applies the credits and raises one BudgetCategoryRolloverAdjustedEvent for each, with the balance before and after. For the example above that is 30 and 110. I reuse this event because its arguments already describe a balance going from one value to another, and a new event type would ask every subscriber to learn a second name for the same fact. The whole run remains one version step, taken ahead of the events so that each is raised against the new version. Existing handlers of that event will now also hear about month-end credits; that is the visible consequence of the request, and they should be checked for any assumption that an adjustment is always manual.

This does not make month end idempotent. Two successful runs for the same month still add the unspent amount twice, since nothing records which months were processed. Solving that needs stored state on the budget and therefore a mapping change, which is a separate decision. The fix here covers only the failed run, which can now be retried safely.

Tests should pin the version before and after each of the five setters, once with a new value and once with the same one, plus a rejected month leaving it still. For monthly maps they should include the same entries in another order, a single differing value, and the 500-on-500 case. For month end I want a callback that throws on the second category and leaves the first balance at 30, a fully spent month with no version step and no events, and a mixed month with one event per credited category and a single version step.

@@ -229,16 +229,12 @@
     /// </summary>
     public bool SetCategoryMonthlyAmount(Guid categoryId, int month, decimal amount)
     {
-        var category = GetCategory(categoryId);
-        if (category is null)
-            return false;
-
-        // Month and amount are checked inside the category; the version is bumped even when the
-        // stored value was already the same.
-        category.SetMonthlyAmount(month, amount);
-        IncrementVersion();
-
-        return true;
+        // Month and amount are checked inside the category. A month set to the default Amount still
+        // counts as a change when it had no amount of its own, because it no longer follows the
+        // default afterwards.
+        return ModifyMonthlyAmounts(
+            categoryId,
+            category => category.SetMonthlyAmount(month, amount));
     }
 
     /// <summary>
@@ -246,16 +242,11 @@
     /// </summary>
     public bool SetCategoryMonthlyAmounts(Guid categoryId, Dictionary<int, decimal> monthlyAmounts)
     {
-        var category = GetCategory(categoryId);
-        if (category is null)
-            return false;
-
         // A null or empty map clears the per-month amounts, so every month falls back to the
         // default Amount.
-        category.SetMonthlyAmounts(monthlyAmounts);
-        IncrementVersion();
-
-        return true;
+        return ModifyMonthlyAmounts(
+            categoryId,
+            category => category.SetMonthlyAmounts(monthlyAmounts));
     }
 
     /// <summary>
@@ -263,14 +254,9 @@
     /// </summary>
     public bool ClearCategoryMonthlyAmounts(Guid categoryId)
     {
-        var category = GetCategory(categoryId);
-        if (category is null)
-            return false;
-
-        category.ClearMonthlyAmounts();
-        IncrementVersion();
-
-        return true;
+        return ModifyMonthlyAmounts(
+            categoryId,
+            category => category.ClearMonthlyAmounts());
     }
 
     /// <summary>
@@ -348,6 +334,10 @@
     /// </summary>
     public void ProcessEndOfMonthRollover(int month, Func<Guid, decimal> getSpentAmount)
     {
+        // Every spent amount is read before any balance moves, so a callback that throws leaves the
+        // budget exactly as it was and the month can be processed again.
+        var credits = new List<(BudgetCategory Category, decimal Unspent)>();
+
         // Only categories with rollover enabled are visited; the others never accumulate a
         // balance.
         foreach (var category in _categories.Where(c => c.AllowRollover))
@@ -365,13 +355,25 @@
             // Overspending never reduces the balance here; a zero or negative result is ignored.
             if (unspent > 0)
             {
-                category.AddToRollover(unspent);
+                credits.Add((category, unspent));
             }
         }
 
-        // The version is bumped even when no category changed, so every call counts as a
-        // modification. No domain event is raised for these rollover additions.
-        IncrementVersion();
+        // A month with nothing left over changes no balance, so it is not a modification.
+        if (credits.Count == 0)
+            return;
+
+        // The whole run is one modification, however many categories are credited.
+        IncrementVersion();
+
+        foreach (var (category, unspent) in credits)
+        {
+            var previousRollover = category.RolloverAmount;
+            category.AddToRollover(unspent);
+
+            AddDomainEvent(new BudgetCategoryRolloverAdjustedEvent(
+                Id, category.Id, category.CategoryId, previousRollover, category.RolloverAmount));
+        }
     }
 
     /// <summary>
@@ -379,14 +381,10 @@
     /// </summary>
     public bool SetCategoryAlertThreshold(Guid categoryId, decimal? threshold)
     {
-        var category = GetCategory(categoryId);
-        if (category is null)
-            return false;
-
-        category.SetAlertThreshold(threshold);
-        IncrementVersion();
-
-        return true;
+        return ModifyCategory(
+            categoryId,
+            category => category.AlertThreshold,
+            category => category.SetAlertThreshold(threshold));
     }
 
     /// <summary>
@@ -394,14 +392,10 @@
     /// </summary>
     public bool SetCategoryAlertOnExceed(Guid categoryId, bool alertOnExceed)
     {
-        var category = GetCategory(categoryId);
-        if (category is null)
-            return false;
-
-        category.SetAlertOnExceed(alertOnExceed);
-        IncrementVersion();
-
-        return true;
+        return ModifyCategory(
+            categoryId,
+            category => category.AlertOnExceed,
+            category => category.SetAlertOnExceed(alertOnExceed));
     }
 
     /// <summary>
@@ -503,4 +497,66 @@
 
         return newBudget;
     }
+
+    /// <summary>
+    /// Applies a change to the per-month amounts of a category.
+    /// </summary>
+    private bool ModifyMonthlyAmounts(Guid categoryId, Action<BudgetCategory> modify)
+    {
+        return ModifyCategory(categoryId, CopyMonthlyAmounts, modify, HaveSameMonthlyAmounts);
+    }
+
+    /// <summary>
+    /// Applies a change to a category and bumps the version only when the stored value differs
+    /// afterwards. Returns false when the category is not in the budget.
+    /// </summary>
+    private bool ModifyCategory<TValue>(
+        Guid categoryId,
+        Func<BudgetCategory, TValue> readValue,
+        Action<BudgetCategory> modify,
+        Func<TValue, TValue, bool>? areSame = null)
+    {
+        var category = GetCategory(categoryId);
+        if (category is null)
+            return false;
+
+        // The stored value is compared rather than the caller's argument, so the category always
+        // gets to check its input. If it throws, the version stays where it was.
+        var before = readValue(category);
+        modify(category);
+        var after = readValue(category);
+
+        var unchanged = areSame is null
+            ? EqualityComparer<TValue>.Default.Equals(before, after)
+            : areSame(before, after);
+
+        if (!unchanged)
+        {
+            IncrementVersion();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the per-month amounts of a category, so later changes to it do not affect the result.
+    /// </summary>
+    private static Dictionary<int, decimal> CopyMonthlyAmounts(BudgetCategory category)
+    {
+        // Without variable amounts every month uses the default Amount, the same as an empty map.
+        return category.HasVariableMonthlyAmounts && category.MonthlyAmounts != null
+            ? new Dictionary<int, decimal>(category.MonthlyAmounts)
+            : new Dictionary<int, decimal>();
+    }
+
+    /// <summary>
+    /// Checks if two sets of per-month amounts hold the same months with the same values.
+    /// </summary>
+    private static bool HaveSameMonthlyAmounts(
+        Dictionary<int, decimal> first,
+        Dictionary<int, decimal> second)
+    {
+        return first.Count == second.Count
+            && first.All(pair => second.TryGetValue(pair.Key, out var amount) && amount == pair.Value);
+    }
 }
